The coordinate tests only ever expect positions north of the equator and east of the prime meridian to be accepted. A lost minus sign, a limit checked on one side only, or a zero on a single axis mistaken for "no position" would go unnoticed. Please extend the tests so that southern and western positions are covered for coordinates, locations and assets alike, along with both limits of each axis, points on the equator or prime meridian, and a missing number on either axis. Text that is rejected should be shown to leave both axes alone. No existing check may be dropped.

The coordinate tests rest on a single corner of the globe. The text "48.137154, 11.576124" goes in, and the one row that expects a valid coordinate is longitude 11.5 with latitude 48.1. Both numbers are positive in each case. A position in the southern or western half of the world is a perfectly ordinary input for a planning program, yet nothing here says what should happen to it when it is parsed, shown or validated.

The cause is simply the choice of examples. The summary on the validity test states a symmetric rule, longitude within ±180 and latitude within ±90, but the rows cover half of it: 181 is refused on the longitude axis and -91 on the latitude axis. The lower longitude limit and the upper latitude limit are never touched, so a check that forgot either of them would still satisfy every row.

A concrete case makes this plain. Suppose the validity check compared longitude only with its upper limit. Today 181 comes back invalid, as expected, and the test is content. With a row for longitude -181 and latitude 48, the same faulty check answers true where false is expected, and the test fails. Latitude 91 does the same job for the other axis.

The sign matters just as much in parsing and formatting. If the reader lost a minus, "48.137154, 11.576124" would still give 11.576124 and 48.137154, and the present assertions would hold. With "-33.924871, 18.424055" the expected Y is -33.924871, so a result of 33.924871 is caught at once. Going back to text and comparing in both orders, latitude first through DisplayCoord and longitude first through Str(false), also guards the output side.

I want three positions: one south of the equator, one west of the prime meridian, and one that is both. The first two show which axis is at fault when something breaks, and the third makes sure two minus signs in one string are handled. The north-eastern quarter needs no fourth entry, since the existing tests already live there.

Those three positions are useful in more than one test, because a location and an asset also carry a latitude and a longitude. Repeating the same inline rows three times would invite them to drift apart, so I prefer one shared set of theory data on the test class. Each entry holds the two texts and the two numbers. Keeping the texts apart lets a test join them in either order without doing any number formatting of its own, which would only copy the logic under test and bring the machine's culture into the expectation.

For a location, I set DisplayCoords and expect the signed latitude and longitude back, with CoordOK true. For an asset, I set the two numbers and expect the latitude-first text in LastPositionLocal, and the matching X and Y on LastPosition. The existing asset check stops at LastPosition.X being 11.25, so I also pin Y at 48.5 there. Without it, an asset that handed out the right longitude and a wrong latitude would pass that part of the test.

The malformed text deserves a sharper check too. The comment says that neither string changes the value, but only Y is compared, and only once both strings have been tried. If "1 2 3" overwrote X with 2 and left Y at 48.137154, the present assertion would not notice. I compare the whole displayed text after "48.1;x", and then X as well as Y after "1 2 3". The comment speaks of latitude alone staying put, so it has to say that both axes do.

Zero needs care. The summary says that zero on both axes counts as no position, and the row with two zeros expects false. That wording implies that a single zero is fine, since it is merely a point on the equator or the prime meridian, but no row holds the class to it. A check that refused any zero would pass today. Longitude 0 with latitude 51.5 and longitude -78.5 with latitude 0 settle the matter from both sides, and the summary should state that part of the rule as well.

NaN is similar: the row there puts it on the longitude axis with latitude 48, and expects false. I add the mirrored case with NaN as the latitude. It is worth its own row because every less-than or greater-than comparison with NaN is false, so a check written as a refusal of values beyond the limits would let it through on an axis that was forgotten.

I stay slightly inside the limits for the accepted extremes, with 179.9 and 89.9 in opposite sign combinations. Whether exactly 180 or exactly 90 is accepted is not spelled out with certainty; "within" probably means inclusive, but I would rather not turn a guess into a requirement. The same restraint applies to coordinate text with fewer than six decimals: the asset text is padded to six, and the coordinate probably pads in the same way, but all three shared positions carry six decimals so that nothing depends on it.

These expectations follow from the rules the comments already state, and the entity classes probably meet them as they are. That still has to be checked by running the tests, above all for CoordOK with negative numbers, whose exact rule I only infer. If one of them fails, it points at a real fault in how positions are handled and not at an excessive demand, and the answer would be to look at the class. Only members that these tests already use are involved, plus the theory data type from the test library, so no new import is needed, and the opening comment of the file should mention the wider coverage.

@@ -1,5 +1,6 @@
 /*
- * Pins down the behaviour of several entity classes: how a coordinate parses and validates, how
+ * Pins down the behaviour of several entity classes: how a coordinate parses and validates on both
+ * sides of the equator and the prime meridian, how
  * planning timespans and their index rows resolve referenced objects and keep times in UTC, which
  * employee skills count as current, and when a repeating scheduler task runs next. The timespan
  * tests resolve references through a Hosts instance that installs an in-memory database in the
@@ -15,6 +16,17 @@
   public class CoordinateTests {
 
     /// <summary>
+    /// One position south of the equator, one west of the prime meridian and one that is both:
+    /// latitude and longitude as text with six decimals, then the same two as numbers.
+    /// </summary>
+    public static TheoryData<string, string, double, double> SouthAndWest =>
+      new TheoryData<string, string, double, double> {
+        { "-33.924871", "18.424055", -33.924871, 18.424055 },
+        { "40.712776", "-74.005974", 40.712776, -74.005974 },
+        { "-34.603722", "-58.381592", -34.603722, -58.381592 },
+      };
+
+    /// <summary>
     /// DisplayCoord takes and shows latitude first while X holds the longitude; Str(false) writes X
     /// first.
     /// </summary>
@@ -28,24 +40,64 @@
       Assert.Equal("11.576124, 48.137154", c.Str(false));
 
       // Neither malformed string changes the value: text with a wrong separator and text with
-      // three numbers are both ignored, so latitude stays at the earlier value.
+      // three numbers are both ignored, so both axes stay at their earlier values.
       c.DisplayCoord = "48.1;x";
+      Assert.Equal("48.137154, 11.576124", c.DisplayCoord);
       c.DisplayCoord = "1 2 3";
+      Assert.Equal(11.576124, c.X);
       Assert.Equal(48.137154, c.Y);
     }
 
     /// <summary>
+    /// South and west are negative; the signs survive reading the text and writing it in either
+    /// order.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SouthAndWest))]
+    public void ACoordinateKeepsTheSignsOfSouthAndWest(string latText, string lonText, double latitude, double longitude) {
+      var c = new Coordinate(0, 0);
+      c.DisplayCoord = latText + ", " + lonText;
+      Assert.Equal(longitude, c.X);
+      Assert.Equal(latitude, c.Y);
+      Assert.True(c.Valid);
+      Assert.Equal(latText + ", " + lonText, c.DisplayCoord);
+      Assert.Equal(lonText + ", " + latText, c.Str(false));
+    }
+
+    /// <summary>
     /// Zero on both axes counts as no position; longitude must stay within ±180 and latitude within
-    /// ±90, and NaN is rejected.
+    /// ±90, and NaN is rejected on either axis. Zero on one axis alone is a point on the equator or
+    /// the prime meridian and stays valid.
     /// </summary>
     [Theory]
     [InlineData(11.5, 48.1, true)]
+    [InlineData(179.9, -89.9, true)]
+    [InlineData(-179.9, 89.9, true)]
+    [InlineData(0, 51.5, true)]
+    [InlineData(-78.5, 0, true)]
+    [InlineData(-181, 48, false)]
+    [InlineData(11, 91, false)]
+    [InlineData(11, double.NaN, false)]
     [InlineData(0, 0, false)]
     [InlineData(181, 48, false)]
     [InlineData(11, -91, false)]
     [InlineData(double.NaN, 48, false)]
     public void OnlyAPointOnTheGlobeOtherThanZeroIsValid(double x, double y, bool valid) {
       Assert.Equal(valid, new Coordinate(x, y).Valid);
+    }
+
+    /// <summary>
+    /// A location reads the same latitude-first text, and a negative latitude or longitude still
+    /// counts as a position.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SouthAndWest))]
+    public void ALocationTakesAPositionInTheSouthOrWest(string latText, string lonText, double latitude, double longitude) {
+      var loc = new Location();
+      loc.DisplayCoords = latText + ", " + lonText;
+      Assert.Equal(latitude, loc.Latitude);
+      Assert.Equal(longitude, loc.Longitude);
+      Assert.True(loc.CoordOK);
     }
 
     [Fact]
@@ -69,6 +121,21 @@
       // The local text of the last position has six decimals and puts latitude first.
       Assert.Equal("48.500000, 11.250000", asset.LastPositionLocal);
       Assert.Equal(11.25, asset.LastPosition.X);
+      Assert.Equal(48.5, asset.LastPosition.Y);
+    }
+
+    /// <summary>
+    /// The last position of an asset keeps its signs, both in the text and in the coordinate.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SouthAndWest))]
+    public void AnAssetShowsALastPositionInTheSouthOrWest(string latText, string lonText, double latitude, double longitude) {
+      var asset = new Asset();
+      asset.LastPositionLatitude = latitude;
+      asset.LastPositionLongitude = longitude;
+      Assert.Equal(latText + ", " + lonText, asset.LastPositionLocal);
+      Assert.Equal(longitude, asset.LastPosition.X);
+      Assert.Equal(latitude, asset.LastPosition.Y);
     }
   }
 
